Once a connection is up, the API can only say that one is open. Callers cannot ask which server and database it goes to, or which user name it was made with. They also cannot tell when the login matched no Typical Manager user, because that case looks like any other success.

Let add-in code read these facts from any instance of the connection service, and ask whether the open connection already goes to a given server and database. Nothing must be reported while disconnected or after a failed database attempt. What connecting and disconnecting return or throw today must stay unchanged.

The service takes a server, a database and a set of credentials in ConnectToDatabase, uses them, and then forgets them. What remains afterwards is IsConnectionOpen, which reads a yes or no from the singleton's DatabaseConnector. A caller that wants to show the current database, or avoid connecting twice to the same one, has to keep its own copy of what it passed in, and that copy goes wrong as soon as another part of the add-in connects or disconnects.

The second gap sits at the end of ConnectToDatabase. The user is looked up by name under Windows authentication, and by name and password otherwise. If the lookup gives null, SetUser and RestoreUserOriginalState are skipped and the method still returns null, which is also its answer for full success. The comment there says this is intended, so I leave the outcome alone. What is missing is any way for the caller to learn that it happened.

Take a SQL login with user name "user", server "localhost" and database "TM". With a matching user, the present code selects that user and returns null. Without one, it selects nobody and returns null. The two results are identical, and IsConnectionOpen presumably answers true for both, since the database connection has succeeded either way.

With the new code both calls still return null. Afterwards GetCurrentConnection gives an object whose ServerName is "localhost", DatabaseName is "TM" and UserName is whatever the login controller holds as its user name, with IsUserFound true in the first case and false in the second. An add-in can warn about the unmatched user without the connect call changing its meaning.

I considered returning a validation result for the unmatched user, since the method already has that return type. That would break the contract that null means connected: the connection controller in the add-in takes the result of this call as its connection check, so a non-null value would probably read as a failure. A separate query is compatible with every caller, because nobody is forced to look at it.

Where to keep the facts matters more than what they are. An instance field looks natural, but the add-in's location controller creates its own ApiConnectionService, and the connection controller creates another. A connection made through one would be unknown to the other. IsConnectionOpen goes through a singleton, so the state being described is shared already, and the description should have the same reach. I therefore use a private static field, which any instance can read.

A static value can outlive the thing it describes, so GetCurrentConnection never hands it out blindly. It asks IsConnectionOpen first and returns null if the answer is no. If the connection is closed by some route other than DisconnectFromSql, the old details are not reported. DisconnectFromSql also drops them explicitly once the data service has returned; if that call throws, they stay, and the open check still decides whether they are shown.

The failure path needs care when there was an earlier connection. Suppose the service is connected to "TM" and a caller then tries "TM2", which fails. I cannot tell from this method whether the data service leaves the earlier connection in place, so claiming "TM" afterwards would be a guess. I clear the details immediately before TrySetDatabaseConnection, and a failed attempt leaves null. A licence failure is thrown at an earlier step, before the database is touched, so in that case the earlier details rightly survive.

The details are written last, after the user selection. If the lookup throws, the exception reaches the caller as it does today, and the details remain null although a connection may be open. I prefer that to describing a connect that never finished, and the documentation on GetCurrentConnection has to say so: null means either that nothing is open or that no completed connect is known. IsConnectionOpen stays the right question for plain openness.

To get the found flag out cleanly, I move the lookup into a private method, SelectCurrentUser, which returns whether a user was found. The condition, the two lookups and the order of SetUser before RestoreUserOriginalState carry over unchanged. ConnectToDatabase then reads as a sequence of steps, with the recording as the final one. The comment about lookup rules moves along with the code it explains.

The details type is small and read-only, with an internal constructor so that only this assembly fills it. It carries no password, since nothing that displays a connection needs one. For the user name I take login.UserName and not the raw parameter, because that is the value the lookup uses; under Windows authentication the controller may well fill it in itself, and the details should name the user that was actually searched for.

IsConnectedTo answers the question that otherwise every caller would code by hand. Server names are compared without regard to case, so a connection to "localhost" also answers true for "LOCALHOST" with database "TM". Database names are compared exactly, because a SQL Server with a case-sensitive collation can hold both "TM" and "tm". A wrong no costs a needless reconnect, while a wrong yes would leave someone working in the wrong database. Two different aliases of one server count as different, which errs in the same harmless direction.

One limit remains to be checked. If other code calls the data service's connection method directly, the connection could move to another database while the details still name the old one. The add-in probably connects only through this class, since its connection controller does so for both authentication modes, but that deserves a search before anyone relies on the answer for more than display or skipping a reconnect.

Tests should pin down the sharing first: connect through one instance and read the details through a second. Next come a login with no matching user, where the connect result is null and IsUserFound is false, then a failed database attempt after a good one, and a disconnect, both of which should give null details. For IsConnectedTo, one case with a differently cased server and one with a differently cased database fix the comparison rules. Because the field is static, each test should disconnect when it is done so that nothing leaks into the next.

@@ -5,7 +5,9 @@
  * license login, then an analytics event, then the database connection, then selection of the
  * current user. A license failure is thrown as a FunctionalException, but a database failure is
  * returned to the caller after the license has been released. The remaining methods pass help and
- * support requests on to located services.
+ * support requests on to located services. As its last step ConnectToDatabase records which server,
+ * database and user name it connected with. That record is shared by all instances, just as the
+ * database connection is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
 public class ApiConnectionService : ApiBusinessServiceBase
 {
+    // Describes the last completed ConnectToDatabase, or null. Static because callers create their
+    // own instances of this class, while the connection behind them is shared.
+    private static ApiConnectionDetails fCurrentConnection;
+
     public List<string> GetServers()
     {
         return GetConnectorService().GetSqlServerNames();
@@ -49,6 +55,17 @@
         }
     }
 
+    /// <summary>
+    /// Describes the open connection, whichever instance of this class made it. Returns null if no
+    /// connection is open, or if no completed ConnectToDatabase is known for it.
+    /// </summary>
+    public ApiConnectionDetails GetCurrentConnection()
+    {
+        // The connection can also be closed without DisconnectFromSql, so the record alone is not
+        // proof that it still exists.
+        return IsConnectionOpen() ? fCurrentConnection : null;
+    }
+
     public bool IsConnectionOpen()
     {
         // Reads the connection state from the singleton's DatabaseConnector directly, not through
@@ -59,6 +76,7 @@
     public void DisconnectFromSql()
     {
         DataService.DisconnectFromSql();
+        fCurrentConnection = null;
     }
 
     public List<ApiCompanyStandard> GetCompanyStandards()
@@ -68,6 +86,24 @@
         return contextConverter.GetCompanyStandards(companyStandardService.GetCompanyStandards());
     }
     
+    /// <summary>
+    /// Tells whether the open connection goes to the given database on the given server. Different
+    /// aliases of the same server count as different servers.
+    /// </summary>
+    public bool IsConnectedTo(string serverName, string databaseName)
+    {
+        ApiConnectionDetails connection = GetCurrentConnection();
+        // Server names ignore case. Database names are compared exactly, because a server with a
+        // case-sensitive collation can hold two names that differ only in case.
+        return connection != null
+               && string.Equals(connection.ServerName, serverName, StringComparison.OrdinalIgnoreCase)
+               && string.Equals(connection.DatabaseName, databaseName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns null on success, also when no user matches the login; GetCurrentConnection tells
+    /// the two cases apart.
+    /// </summary>
     public IValidationResult ConnectToDatabase(AuthenticationMode authentication,
                                                string userName,
                                                string password,
@@ -94,6 +130,9 @@
         // database connections are tracked too.
         SendToAnalytics();
         
+        // Whatever the attempt does to an earlier connection, the old record can no longer be
+        // trusted.
+        fCurrentConnection = null;
         IValidationResult databaseResult = DataService.TrySetDatabaseConnection(login);
         
         // A non-null result is a database failure. The license is logged out so that a retry
@@ -104,20 +143,33 @@
             return databaseResult;
         }
         
+        // If no user is found, the connection still counts as a success.
+        bool isUserFound = SelectCurrentUser(login);
+        // Recorded last, so that a connect that throws on the way is not described as complete.
+        fCurrentConnection = new ApiConnectionDetails(server, database, login.UserName, isUserFound);
+        // Null tells the caller that the connection succeeded.
+        return null;
+    }
+    
+    /// <summary>
+    /// Makes the user behind the login the current user. Returns false, and selects nobody, if no
+    /// user matches.
+    /// </summary>
+    private static bool SelectCurrentUser(DatabaseConnectionLoginController login)
+    {
         IUserService userService = ServiceLocator.Resolve<IUserService>();
         // Windows authentication looks the user up by name only; SQL authentication needs the name
-        // and the password to match. If no user is found, the connection still counts as a
-        // success.
+        // and the password to match.
         User user = login.IsAuthenticationModeWindows ? userService.GetByUserName(login.UserName) : userService.GetByUserNameAndPassword(login.UserName, login.UserPassword);
-        if (user != null)
-        {
-            userService.SetUser(user);
-            userService.RestoreUserOriginalState();
-        }
-        // Null tells the caller that the connection succeeded.
-        return null;
-    }
-    
+        if (user == null)
+        {
+            return false;
+        }
+        userService.SetUser(user);
+        userService.RestoreUserOriginalState();
+        return true;
+    }
+
     private void SendToAnalytics()
     {
         IAnalyticsLicenseContext analyticsLicenseContext = ServiceLocator.Resolve<IAnalyticsLicenseContext>();
@@ -155,3 +207,31 @@
         return ServiceLocator.Resolve<IDatConnectorService>();
     }
 }
+
+/// <summary>
+/// Read-only description of a connection made by ApiConnectionService. Holds no password.
+/// </summary>
+public class ApiConnectionDetails
+{
+    internal ApiConnectionDetails(string serverName, string databaseName, string userName, bool isUserFound)
+    {
+        ServerName = serverName;
+        DatabaseName = databaseName;
+        UserName = userName;
+        IsUserFound = isUserFound;
+    }
+
+    public string ServerName { get; }
+
+    public string DatabaseName { get; }
+
+    /// <summary>
+    /// The name that was looked up, whether or not a user was found for it.
+    /// </summary>
+    public string UserName { get; }
+
+    /// <summary>
+    /// False if the connection succeeded but no user matched the login.
+    /// </summary>
+    public bool IsUserFound { get; }
+}
